The remote tests cover uploads well but leave most of the download path and several transfer situations untested. Nothing checks that a get picks the transfer mode from the file extension, that abort also stops a download, that transfers go to and from the remote folder currently entered, that an existing file on either side is replaced rather than partly overwritten, or that the busy status appears during a transfer. The close test also never shows that the listing works after reconnecting. These cases should be covered so regressions in the download and reconnect paths are caught.

The class tests the window against a shared FTP server. Each test gets a random local folder and a remote folder of the same name. The upload side is covered quite closely. Send_puts_files_in_the_mode_of_their_extension checks the mode panel, the CRLF handling on the server, a multi-chunk copy and a directory sent with its contents, and Abort_stops_a_send_and_says_so shows a send stopping partway.

The download side has one test, Get_brings_files_and_a_directory_and_refuses_a_name_outside_the_local_folder. It checks content and the invalid-name refusal, but it never looks at panel 3. So the get code could use the wrong transfer mode and no test would notice. It also never tests abort during a get, and never tests a get into a folder that already holds a file of that name.

The gaps follow one pattern. Each upload check lacks its download counterpart, and a few situations are missing in both directions: overwriting, working inside a subdirectory, and showing busy while data moves. I want to add tests for these rather than widen the existing ones. Each existing test has a long name that states exactly what it proves, and loading more assertions into them would blur that.

The busy check in the connect test records panel 2 from a BusyChanged handler, because the panel already reads "not busy" again by the time Click returns. I need the same trick for transfers. So I move those lines into a private helper, RecordBusy, that subscribes and returns the list. The connect test then calls it, and its comment moves with it and now says "a click" instead of "the click". The assertion in the connect test stays exactly as it is. The helper must be called after Open, because it reads form. That holds in both callers.

The new busy test sends h.bin and gets i.bin, 20000 bytes each. After each transfer it asserts that config.Busy(true) was recorded and that panel 2 now reads config.Busy(false). The list is cleared between the two, so the get has to produce its own busy entry and cannot ride on the send's. BusyChanged probably fires for transfers as it does for connect, but that is exactly what this test should pin down.

For the subdirectory case I create remote/inner holding n.bin, enter inner by double-click, send m.bin and get n.bin. m.bin must land in remote/inner and must not appear in the test's top folder. n.bin must arrive locally byte for byte. The remote path must still read "/" + name + "/inner" afterwards. A send refreshes the remote listing, as the existing send test's final check on a.txt shows. If that refresh resets the directory, the path check catches it.

The overwrite tests use the wrapping pattern from Bytes on purpose. Take a remote j.bin of Bytes(20000) and a local j.bin of Bytes(300). A correct send leaves exactly 300 bytes on the server. If STOR appended, the file would grow to 20300 bytes, and if a store failed to truncate, it would keep 20000 bytes. Because Bytes(20000) starts with the same 300 values as Bytes(300), only the length gives the mistake away, and comparing whole arrays catches it. The same test reads SubItems[1] of the refreshed listing and expects "300", which is the column the connect test reads as "5".

For a get, the mirror case is local o.bin of Bytes(20000) and remote o.bin of Bytes(300). A local stream opened without truncation would leave the tail and give back 20000 bytes instead of 300. This is the more likely mistake of the two, since the server handles truncation for STOR while the client opens the local file itself. If the window asked for confirmation before overwriting, this test would hang on a dialog. Nothing in these tests answers such a prompt except the new-directory one, so the test also quietly states that a get replaces silently. That probably matches how the Get test already overwrites nothing and expects no dialog.

The mode test for get follows the send test's order, BINARY then ASCII, and then goes back to BINARY. A mode that switches once and sticks would pass a two-step test, so the third step is what proves the switch works both ways. p.bin holds "x\r\ny\r\n". After the binary get it must read back exactly that, since File.ReadAllText keeps CRLF as it is. For q.txt I only assert that it arrived. How the client turns the server's ASCII line ends back into local ones depends on the transfer code, and guessing an exact string there would tie the test to one implementation. Getting p.bin twice also leans on silent overwriting, which the test above covers.

Abort during a get copies the send version, including the queued abort click through BeginInvoke. That click probably only runs when the download pumps messages between chunks, as the upload does. With 100000 bytes there are twelve full chunks of 8192 plus 1696, so the abort should land partway. The check on the local copy differs from the send test. The client may delete a partial download or leave it, and neither is wrong, so I accept a missing file or one shorter than 100000. What must not happen is a complete file together with an "aborted" message.

The close test today only shows the connection panel flipping. A reconnect that reports success but leaves the control channel or listing broken would still pass. I put a five-byte file in the remote folder before opening. After reconnecting I double-click into the test's folder again, as the connect test does, and require the file to be listed. That goes through CWD and LIST on the new connection.

Names matter because the server folder is shared. Each new test works only inside remote and local, so the random folder name keeps it separate. Inside a test I use distinct file names, h through q. That way a failure message points at one test without reading code, and no file name collides with one written earlier in the same test.

The existing assertions are untouched, apart from the connect test's busy lines being routed through the helper with the same handler body. No test loses a check. Every call the new tests make (Ui.Select, Ui.Click, Ui.DoubleClick, Ui.Item, Ui.Find, Ui.Panel, Ui.Ftp, config.Busy, config.Connection) is already used in this class in the same form. So nothing new is needed from the helper classes, and no new using directive is required, since List and FileInfo are already in the imported namespaces.

@@ -52,15 +52,21 @@
 			return Enumerable.Range( 0, length ).Select( i => (byte)i ).ToArray();
 		}
 
+		// Records the busy panel on every change, because once a click returns it already shows
+		// "not busy" again.
+		private List<string> RecordBusy()
+		{
+			List<string> busy = new List<string>();
+			Ui.Ftp( form ).BusyChanged += ( sender, e ) => busy.Add( Ui.Panel( form, 2 ) );
+			return busy;
+		}
+
 		[Fact]
 		public void Connect_lists_the_remote_folder_and_shows_the_status()
 		{
 			File.WriteAllText( Path.Combine( remote, "five.bin" ), "12345" );
 			Open( false );
-			List<string> busy = new List<string>();
-			// Records the busy panel on every change, because once the click returns it already
-			// shows "not busy" again.
-			Ui.Ftp( form ).BusyChanged += ( sender, e ) => busy.Add( Ui.Panel( form, 2 ) );
+			List<string> busy = RecordBusy();
 			Ui.Click( form, "connect" );
 			Assert.Equal( new[] { "/", config.Connection( true ), config.Busy( false ) }, new[] { Ui.Find( form, "remotePath" ).Text, Ui.Panel( form, 1 ), Ui.Panel( form, 2 ) } );
 			Assert.Contains( config.Busy( true ), busy );
@@ -73,6 +79,26 @@
 		}
 
 		[Fact]
+		public void Send_and_get_show_busy_during_the_transfer_and_not_busy_after()
+		{
+			File.WriteAllBytes( Path.Combine( local, "h.bin" ), Bytes( 20000 ) );
+			File.WriteAllBytes( Path.Combine( remote, "i.bin" ), Bytes( 20000 ) );
+			Open();
+			List<string> busy = RecordBusy();
+			Ui.Select( form, "localView", "h.bin" );
+			Ui.Click( form, "sendFiles" );
+			Assert.Contains( config.Busy( true ), busy );
+			Assert.Equal( config.Busy( false ), Ui.Panel( form, 2 ) );
+
+			// Cleared so the get has to show busy on its own.
+			busy.Clear();
+			Ui.Select( form, "remoteView", "i.bin" );
+			Ui.Click( form, "getFiles" );
+			Assert.Contains( config.Busy( true ), busy );
+			Assert.Equal( config.Busy( false ), Ui.Panel( form, 2 ) );
+		}
+
+		[Fact]
 		public void Wrong_password_shows_the_error_and_the_window_goes_on()
 		{
 			Open( false );
@@ -103,6 +129,24 @@
 			Directory.Delete( Path.Combine( remote, "gone" ) );
 			Ui.DoubleClick( form, "remoteView", "gone" );
 			Assert.Contains( "No such file or directory", Ui.Panel( form, 0 ) );
+		}
+
+		[Fact]
+		public void Send_and_get_use_the_remote_directory_that_was_entered()
+		{
+			File.WriteAllBytes( Path.Combine( local, "m.bin" ), Bytes( 300 ) );
+			File.WriteAllBytes( Path.Combine( Directory.CreateDirectory( Path.Combine( remote, "inner" ) ).FullName, "n.bin" ), Bytes( 20000 ) );
+			Open();
+			Ui.DoubleClick( form, "remoteView", "inner" );
+			Ui.Select( form, "localView", "m.bin" );
+			Ui.Click( form, "sendFiles" );
+			Ui.Select( form, "remoteView", "n.bin" );
+			Ui.Click( form, "getFiles" );
+			Assert.Equal( Bytes( 300 ), File.ReadAllBytes( Path.Combine( remote, "inner", "m.bin" ) ) );
+			Assert.False( File.Exists( Path.Combine( remote, "m.bin" ) ) );
+			Assert.Equal( Bytes( 20000 ), File.ReadAllBytes( Path.Combine( local, "n.bin" ) ) );
+			// The refresh after the send must not leave the entered directory.
+			Assert.Equal( "/" + name + "/inner", Ui.Find( form, "remotePath" ).Text );
 		}
 
 		[Fact]
@@ -144,6 +188,19 @@
 		}
 
 		[Fact]
+		public void Send_replaces_a_longer_remote_file_of_the_same_name()
+		{
+			// Bytes(20000) starts with Bytes(300), so only a truncated file matches.
+			File.WriteAllBytes( Path.Combine( remote, "j.bin" ), Bytes( 20000 ) );
+			File.WriteAllBytes( Path.Combine( local, "j.bin" ), Bytes( 300 ) );
+			Open();
+			Ui.Select( form, "localView", "j.bin" );
+			Ui.Click( form, "sendFiles" );
+			Assert.Equal( Bytes( 300 ), File.ReadAllBytes( Path.Combine( remote, "j.bin" ) ) );
+			Assert.Equal( "300", Ui.Item( form, "remoteView", "j.bin" ).SubItems[ 1 ].Text );
+		}
+
+		[Fact]
 		public void Get_brings_files_and_a_directory_and_refuses_a_name_outside_the_local_folder()
 		{
 			File.WriteAllBytes( Path.Combine( remote, "e.bin" ), Bytes( 20000 ) );
@@ -165,6 +222,38 @@
 		}
 
 		[Fact]
+		public void Get_replaces_a_longer_local_file_of_the_same_name()
+		{
+			// Bytes(20000) starts with Bytes(300), so only a truncated file matches.
+			File.WriteAllBytes( Path.Combine( local, "o.bin" ), Bytes( 20000 ) );
+			File.WriteAllBytes( Path.Combine( remote, "o.bin" ), Bytes( 300 ) );
+			Open();
+			Ui.Select( form, "remoteView", "o.bin" );
+			Ui.Click( form, "getFiles" );
+			Assert.Equal( Bytes( 300 ), File.ReadAllBytes( Path.Combine( local, "o.bin" ) ) );
+		}
+
+		[Fact]
+		public void Get_uses_the_mode_of_the_extension_and_switches_back()
+		{
+			File.WriteAllText( Path.Combine( remote, "p.bin" ), "x\r\ny\r\n" );
+			File.WriteAllText( Path.Combine( remote, "q.txt" ), "x\ny\n" );
+			Open();
+			Ui.Select( form, "remoteView", "p.bin" );
+			Ui.Click( form, "getFiles" );
+			Assert.Equal( "BINARY", Ui.Panel( form, 3 ) );
+			Ui.Select( form, "remoteView", "q.txt" );
+			Ui.Click( form, "getFiles" );
+			Assert.Equal( "ASCII", Ui.Panel( form, 3 ) );
+			// A third get proves the mode switches back and does not stick at ASCII.
+			Ui.Select( form, "remoteView", "p.bin" );
+			Ui.Click( form, "getFiles" );
+			Assert.Equal( "BINARY", Ui.Panel( form, 3 ) );
+			Assert.Equal( "x\r\ny\r\n", File.ReadAllText( Path.Combine( local, "p.bin" ) ) );
+			Assert.True( File.Exists( Path.Combine( local, "q.txt" ) ) );
+		}
+
+		[Fact]
 		public void Abort_stops_a_send_and_says_so()
 		{
 			File.WriteAllBytes( Path.Combine( local, "big.bin" ), Bytes( 100000 ) );
@@ -181,13 +270,32 @@
 		}
 
 		[Fact]
+		public void Abort_stops_a_get_and_says_so()
+		{
+			File.WriteAllBytes( Path.Combine( remote, "big.bin" ), Bytes( 100000 ) );
+			Open();
+			// As for the send, the queued click runs only between chunks of the download.
+			form.BeginInvoke( new MethodInvoker( () => Ui.Click( form, "abort" ) ) );
+			Ui.Select( form, "remoteView", "big.bin" );
+			Ui.Click( form, "getFiles" );
+			Assert.Contains( "aborted", Ui.Panel( form, 0 ) );
+			// The partial copy may be removed or kept, but it must not be complete.
+			string copy = Path.Combine( local, "big.bin" );
+			Assert.True( !File.Exists( copy ) || new FileInfo( copy ).Length < 100000 );
+		}
+
+		[Fact]
 		public void Close_disconnects_and_connect_works_again()
 		{
+			File.WriteAllText( Path.Combine( remote, "five.bin" ), "12345" );
 			Open();
 			Ui.Click( form, "connectionClose" );
 			Assert.Equal( config.Connection( false ), Ui.Panel( form, 1 ) );
 			Ui.Click( form, "connect" );
 			Assert.Equal( config.Connection( true ), Ui.Panel( form, 1 ) );
+			// The new connection must also list and enter directories, not only report success.
+			Ui.DoubleClick( form, "remoteView", name );
+			Assert.NotNull( Ui.Item( form, "remoteView", "five.bin" ) );
 		}
 	}
 }
